The small helpers behind the PDF report say the same thing several times. The two-decimal rounding of flows goes through nested digit checks, yet every path ends with the same number, so a reader looks for a rule that does not exist. The two ways of building a table cell also repeat the same text, span and alignment setup, so a layout change has to be made twice. Please simplify both. Reports must come out exactly as they do now, including 0 for flows that are not finite numbers, and existing calls must keep working.

Get3digitVal looks as if it applies a rule about three significant digits, but it does not. It formats the input with "0.00", splits the text at the dot, and picks a branch by the length of the integer part and by whether some trailing digits exceed 5. Every branch then converts the same two-decimal text back to a double. The branch on str3Digits == "0" cannot be reached, because that format always writes two decimals.

Two inputs show it. For 1234.567 the text is "1234.57", the integer part has four characters, Substring(3) is "4.57", which is not above 5, and the inner else returns 1234.57. For 12.345 the text is "12.35", the second decimal is "5", again not above 5, and the final else returns 12.35. Formatting and parsing once gives 1234.57 and 12.35 as well, with no decision in between.

The checks do have one side effect that I have to keep. For NaN the text has no dot, so strSplit has one element and reading strSplit[1] throws; the catch swallows that and the result is 0. For an infinity spelled "Infinity" the length test passes, Substring(3) is "inity", and its conversion throws, so the result is again 0. A plain format-and-parse would turn both texts back into NaN or infinity and let them through to the report.

So I put an explicit test for NaN and the infinities ahead of the parse and return 0 there. That makes an accidental guarantee a stated one, and a short comment says why the test exists, since otherwise it looks redundant beside the catch. The try and its catch stay, because a finite value at the very edge of the double range can still round up in text form and fail to parse on some runtimes, and that case should go on giving 0.

Math.Round(value, 2) is the tempting replacement, but it is not the same function. Its default sends midpoints to the even digit, so 0.125 gives 0.12, while "0.00" formatting gives "0.13". Passing MidpointRounding.AwayFromZero would fix that value, yet it works on the binary number and could still disagree with the formatter for decimals that have no exact binary form. These values end up in printed tables, so I keep the text round trip, culture handling included, and drop only the branches around it.

The second repetition is in the two WriteCellByCell overloads. Both create a PdfPCell from a Phrase and then set Colspan, HorizontalAlignment and VerticalAlignment with the same four statements. They part ways only afterwards: the shorter one assigns cellBorder directly, and the longer one goes on to fill and border choices. The shared start belongs in one private method that both call.

Having the longer overload call the shorter one would look neater still, but it would be wrong. The shorter one always writes its cellBorder argument into the cell as a raw value, where 15 means a full border. The longer one documents that values it does not recognise keep the cell's default border, and once the raw number has been assigned that default is gone. The new method therefore stops before border and fill, and its summary says that the overloads read cellBorder differently, so nobody merges them later by mistake.

Callers should notice nothing. Both overloads keep their signatures and parameter order, and Get3digitVal keeps its name, odd as it is, because other parts of the report call it and then format its result. Those parts also use both cell overloads, and the shorter one is sometimes given 1 as its border, which has to stay a raw value and not become the full box. I give the shared method a distinctive name because the class is partial and a generic name could clash; that still has to be confirmed by a build.

The summary on Get3digitVal has to change with the code. It explains the branches and walks through the Substring checks, which would describe nothing once they are gone. The new text says what the method promises: two-place rounding by way of text, the same two examples, and 0 for anything not finite or not parseable.

A test should pin 1234.567 to 1234.57, 12.345 to 12.35, 0.125 to 0.13, a negative such as -123.456 to -123.46, and NaN and both infinities to 0. The 0.125 case guards against a later switch to default Math.Round, and the non-finite cases guard the new early return. For the cells, it is enough to build one through each overload with the same text, span and alignments and compare those properties, then check that a border of 1 stays 1 in the shorter overload and becomes 15 in the longer one.

@@ -30,51 +30,21 @@
         }
 
         /// <summary>
-        /// Every branch parses the same two-decimal string, so the result is the input rounded to
-        /// two places. For example, 1234.567 formats as "1234.57"; Substring(3) is "4.57", which is
-        /// not above 5, so 1234.57 is returned. Likewise 12.345 becomes "12.35", the check sees
-        /// "5", and the result is 12.35. Any parse or index exception is swallowed and 0 is
-        /// returned.
+        /// Rounds the input to two places by formatting it and parsing the text back. For example,
+        /// 1234.567 gives 1234.57 and 12.345 gives 12.35. NaN and the infinities give 0, and so
+        /// does any value whose text cannot be parsed back.
         /// </summary>
         private double Get3digitVal(double dblDigit3Flow)
         {
             double dblFlow = 0;
-            string strDigitFlow = string.Empty;
-            string str3Digits = string.Empty;
-            string digits3Flow = string.Empty;
+
+            // The text of these values can parse back without an exception, so test them first.
+            if (double.IsNaN(dblDigit3Flow) || double.IsInfinity(dblDigit3Flow))
+                return dblFlow;
 
             try
             {
-                str3Digits = dblDigit3Flow.ToString("0.00");
-                string[] strSplit = str3Digits.Split(new Char[] { '.' });
-                if (strSplit[0].Length > 3)
-                {
-                    if (Convert.ToDouble(str3Digits.Substring(3)) > 5)
-                    {
-                        dblFlow = Convert.ToDouble(str3Digits);
-
-                    }
-                    else
-                    {
-                        strDigitFlow = str3Digits;
-                        dblFlow = Convert.ToDouble(strDigitFlow);
-                    }
-                }
-                else
-                {
-                    if (Convert.ToDouble(strSplit[1].Substring(1)) > 5)
-                    {
-                        dblFlow = Convert.ToDouble(str3Digits);
-
-                    }
-                    else if (str3Digits == "0")
-                    {
-                        digits3Flow = dblDigit3Flow.ToString("0.00");
-                        dblFlow = Convert.ToDouble(digits3Flow);
-                    }
-                    else
-                        dblFlow = Convert.ToDouble(str3Digits);
-                }
+                dblFlow = Convert.ToDouble(dblDigit3Flow.ToString("0.00"));
             }
             catch (Exception)
             {
@@ -87,10 +57,7 @@
         /// <param name="cellBorder">보더결정 NOBORDER=0 ,BORDER=15</param>
         private PdfPCell WriteCellByCell(string CellValue, Font cellfont, int colSpan, int cellalignH, int cellalignV, int cellBorder)
         {
-            PdfPCell pcell = new PdfPCell(new Phrase(CellValue, cellfont));
-            pcell.Colspan = colSpan;
-            pcell.HorizontalAlignment = cellalignH;
-            pcell.VerticalAlignment = cellalignV;
+            PdfPCell pcell = BuildAlignedCell(CellValue, cellfont, colSpan, cellalignH, cellalignV);
             pcell.Border = cellBorder;
             return pcell;
         }
@@ -102,10 +69,7 @@
         /// </summary>
         private PdfPCell WriteCellByCell(string CellValue, Font cellfont, int colSpan, int cellalignH, int cellalignV, int cellBorder, int cellColor)
         {
-            PdfPCell pcell = new PdfPCell(new Phrase(CellValue, cellfont));
-            pcell.Colspan = colSpan;
-            pcell.HorizontalAlignment = cellalignH;
-            pcell.VerticalAlignment = cellalignV;
+            PdfPCell pcell = BuildAlignedCell(CellValue, cellfont, colSpan, cellalignH, cellalignV);
 
             //cellColor = 1 딥블루 =2 그레이
             if (cellColor == 1)
@@ -128,6 +92,19 @@
             return pcell;
         }
 
+
+        /// <summary>
+        /// Builds the part of a cell that both WriteCellByCell overloads share. Border and fill are
+        /// left to the overloads, because they read cellBorder differently.
+        /// </summary>
+        private PdfPCell BuildAlignedCell(string CellValue, Font cellfont, int colSpan, int cellalignH, int cellalignV)
+        {
+            PdfPCell pcell = new PdfPCell(new Phrase(CellValue, cellfont));
+            pcell.Colspan = colSpan;
+            pcell.HorizontalAlignment = cellalignH;
+            pcell.VerticalAlignment = cellalignV;
+            return pcell;
+        }
 
         /// <summary>
         /// Reads each section flag from the executable's appSettings. A missing key makes .Value
